The desktop job tests can only read what the program printed as one growing text, from the very start of the run. A test that waits for a hook line cannot tell whether the line came from its own action or from an earlier test, because the shared program prints the same kinds of lines again and again. It can also match a line that is still half written. Tests need a way to take a point in the printed output, then wait for or rule out a whole line printed after that point, with the matching line returned.

The shared host swaps the console for a `Tee` at module start and keeps it in `Printed`. The `Tee` writes each character or string through to the real console and appends it to a `StringBuilder` under a lock. The only way to read it is `ToString()`, which returns everything printed since the process began. That suits a single check at the end of a lone test. It does not suit this host, where one program, one window and one gRPC server serve every desktop test in turn.

The trouble comes from that sharing. Say a test checks for an update and waits for the program's hook line. Suppose an earlier test already produced a line such as "Update ready 1.0". Then `Printed.ToString().Contains("Update ready")` is true before the new check even starts. The test passes without proving anything. The reverse can also happen. A test that wants to show something was *not* printed cannot do so, because an older line of the same kind is always in the text. A third, smaller gap is that `Write(string)` and the newline can arrive separately. A polling condition can therefore see the start of a line before the rest of it, and anything it pulls out of that line would be cut short.

What I want is a cheap mark: how many characters have been printed so far. I also want reads relative to that mark. The `StringBuilder` already holds everything, so the mark is its `Length`, read under the same lock the writers take. Reading on from the mark is `ToString(mark, Length - mark)`, also under the lock. The printed text only ever grows, so a mark taken earlier stays valid for the whole run. A mark past the end can only come from a caller's mistake, and `StringBuilder` will throw `ArgumentOutOfRangeException` for it on its own. I see no reason to add a second guard.

On top of that I want whole lines. The lines after a mark are the text up to the last `'\n'`, split on `'\n'`, with a trailing `'\r'` trimmed so the result does not depend on the newline convention. Anything after the last newline is a line still being written, and it is left out. If there is no newline at all, the result is empty. This means a waiter never matches half a line, and the line it hands back is complete. One edge I will document rather than hide: a mark taken in the middle of a line makes the first returned line the tail of that line. In practice marks are taken between actions, when the output sits at a line end, so this is harmless. The doc comment should still not promise otherwise.

The waiting belongs in `DesktopHost`, next to `Until` and `NextWindow`. It should work the same way, so tests read uniformly. The new helper takes a mark and a piece of text and waits through `Until`, keeping the same 15 s limit, the same 25 ms steps and the same final assert. It then returns the first whole line after the mark that contains the text. Returning the line lets a test assert on the rest of it, such as a version or a path, without searching again. I also want the negative form: an assertion that no whole line printed after a mark contains some text. Matching is ordinal, because these are fixed hook texts rather than words meant for people.

I considered putting the mark inside the host, for example resetting the captured text before each test. Resetting would throw away output that other code may still read through `ToString()`. Other tests also run on the same `Printed`, so resetting would be a cross-test side effect. I also considered giving `Until` a text overload, but that ties the general wait to the console. A mark passed explicitly keeps each test in charge of its own window of output. It also leaves `ToString()` exactly as it is.

Here is a concrete case. Say the captured text is "a\nUpdate ready 1.0\n", which is 19 characters. A test takes `Printed.Mark` and gets 19, then starts a check that prints "Update ready 99.0\n". Under the present lines, a search for "Update ready" succeeds at once on the old line. Under the new lines, `LinesSince(19)` gives the single entry "Update ready 99.0", and the wait returns that line. If the poll runs while only "Update re" has been written after the mark, `LinesSince(19)` is empty and the wait keeps going. A test can also call the negative check with the same mark and "1.0": it passes, because the old line lies before the mark.

Nothing callers do today changes. `Printed` stays the same `Tee` instance, and `ToString()`, `Until`, `NextWindow` and the rest keep their signatures and behaviour. The phone server still reads `DesktopHost.Root` as before. Apart from the new members, only two comments change: the doc comment on `Printed`, so it points at the mark, and the `Tee` summary, which now mentions reading on from a point.

A test of the helper itself should pin three things. Lines printed before a mark are never matched. A line without its newline yet is not returned. The returned text is the full line without its line end. The existing desktop tests that look for hook lines can then move to marks one at a time.

@@ -34,7 +34,10 @@
 {
     /// <summary>The temporary HOME; the notes and the test hooks' folders sit in it too.</summary>
     public static readonly string Root = Directory.CreateTempSubdirectory("mc-desktop-").FullName;
-    /// <summary>Everything the process printed, for the lines the program prints as test hooks.</summary>
+    /// <summary>
+    /// Everything the process printed, for the lines the program prints as test hooks. Take
+    /// <see cref="Tee.Mark"/> before an action to read or wait for only what that action printed.
+    /// </summary>
     public static readonly Tee Printed = new(Console.Out);
     public const string NewerFeed = """{"version":"99.0","url":"https://site.example/mc-99.dmg"}""";
 
@@ -157,6 +160,20 @@
             await Task.Delay(25);
         Assert.True(condition());
     }
+
+    /// <summary>
+    /// Waits (as <see cref="Until"/> does) for a whole line printed after <paramref name="mark"/>
+    /// that contains <paramref name="text"/>, and returns the first such line.
+    /// </summary>
+    public static async Task<string> PrintedLine(int mark, string text)
+    {
+        await Until(() => Printed.LinesSince(mark).Any(l => l.Contains(text, StringComparison.Ordinal)));
+        return Printed.LinesSince(mark).First(l => l.Contains(text, StringComparison.Ordinal));
+    }
+
+    /// <summary>Asserts that no whole line printed after <paramref name="mark"/> contains <paramref name="text"/>.</summary>
+    public static void NotPrinted(int mark, string text) =>
+        Assert.DoesNotContain(Printed.LinesSince(mark), l => l.Contains(text, StringComparison.Ordinal));
 }
 
 /// <summary>
@@ -195,7 +212,9 @@
     }
 }
 
-/// <summary>Writes through to the console and keeps a copy.</summary>
+/// <summary>
+/// Writes through to the console and keeps a copy, which can be read whole or from a mark on.
+/// </summary>
 public sealed class Tee(TextWriter console) : TextWriter
 {
     private readonly StringBuilder _seen = new();
@@ -203,4 +222,23 @@
     public override void Write(char value) { lock (_seen) _seen.Append(value); console.Write(value); }
     public override void Write(string? value) { lock (_seen) _seen.Append(value); console.Write(value); }
     public override string ToString() { lock (_seen) return _seen.ToString(); }
+
+    /// <summary>How many characters have been printed so far: a point to read on from.</summary>
+    public int Mark { get { lock (_seen) return _seen.Length; } }
+
+    /// <summary>What was printed after <paramref name="mark"/>, a line still being written included.</summary>
+    public string Since(int mark) { lock (_seen) return _seen.ToString(mark, _seen.Length - mark); }
+
+    /// <summary>
+    /// The whole lines printed after <paramref name="mark"/>, without their line ends. A line not yet
+    /// ended is left out, so a waiter never sees half of it; a mark taken mid-line makes the first
+    /// line the rest of that line.
+    /// </summary>
+    public IReadOnlyList<string> LinesSince(int mark)
+    {
+        var text = Since(mark);
+        var end = text.LastIndexOf('\n');
+        if (end < 0) return [];
+        return text[..end].Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+    }
 }
